A connection group in the list stores a first and a last path, either of which may be empty or the wrong way round, and every caller has to work out the range alone. I want the record itself to say how many paths it covers, whether a given path is among them, and how the range reads as short text. Reversed bounds should count as the same range. With a bound missing, the count is unknown, no path matches, and the text shows a question mark for that side, or is empty if both are missing. Stored columns must not change.

Start_Path and End_Path describe one thing, the span of paths a group occupies, but the class offers them only as two separate nullable integers. The comment on Start_Path says the setters neither require it to be at most End_Path nor require both to be set together. The comment on End_Path goes further and tells any code that builds a range to handle each null separately. That is a rule handed to every caller, with nothing in the class to help them follow it.

The cost shows with ordinary values. Take Start_Path 24 and End_Path 1. The record holds those two numbers as given, and a caller who subtracts and adds one gets minus 22 paths, while a test of the form "at least the start and at most the end" rejects every path, including 24 itself. Take Start_Path 5 with End_Path null: the lifted arithmetic gives null, and joining the two with a dash gives "5-", which looks like a truncated value and not a missing one.

I want one place to decide what a pair of bounds means. A private helper, TryGetPathBounds, puts the two values in order and reports whether both are present. GetPathCount and ContainsPath are then single expressions on top of it, and GetPathRangeText uses it for the complete case. For 24 and 1 the count becomes 24, ContainsPath(24) is true, and the text is "1-24", exactly as for 1 and 24.

The alternative the code suggests is to enforce order in the setters. I reject that. When a row is loaded, the two columns are probably assigned one after the other, so a setter that checks against its partner would see a half-filled record. Swapping values there would also change what the record holds, and with it what might be written back. Storing what arrives and interpreting it only on reading leaves the column behaviour alone.

Treating reversed bounds as the same span is a choice, and I prefer it to calling them invalid. A group entered as 24 to 1 names the same set of paths, and an answer of "unknown" would throw away information the row holds. Anyone who wants to find such rows can still compare Start_Path and End_Path directly, since neither property is altered by asking about the range.

A single missing bound is different. With Start_Path 5 and no End_Path I know where the range starts but not how far it goes, so a count would be a guess. GetPathCount returns null and ContainsPath returns false, even for 5. I considered reading one bound as a one-path group, but a one-path group can already be written with both bounds equal, and guessing would hide an incomplete row. The text still keeps what is known: "5-?" for this case and "?-24" for the mirror image.

With both bounds null there is nothing to show, and the comment on the fields already describes that as a group without a known range. GetPathRangeText returns an empty string there rather than "?-?", because a group that never had a range should not look like one that is half entered. When both bounds hold the same number the text is just that number, so 7 and 7 reads "7", with a count of 1.

The count is a long?, not an int?. The columns are plain int with no limits, so the widest pair, int.MinValue and int.MaxValue, covers more values than an int can hold. Casting to long before the subtraction makes every pair safe. Real path numbers are surely small, but a wrong result from wraparound is harder to notice than a slightly wider return type. Nothing prevents negative bounds either; minus 5 to minus 1 would read "-5--1", which is ugly but still accurate, and I leave it.

I make these methods, not read-only properties. The class carries ExplicitColumns, so a property without the Column attribute should stay out of the mapping, but a display model is also probably bound to lists or serialised somewhere, and code that walks public properties would pick up extra entries. Methods avoid that. They add no fields, so the Serializable state keeps its shape, and they never call MarkColumnModified, so asking about the range does not make a record look modified.

Numbers in the text go through CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For positive integers the result matches the default formatting in practice, but the sign can vary by culture, and a compact label like this is better off identical on every machine. The question mark lives in the small FormatPath helper, so the two half-known cases share one expression.

Several comments need attention as well. The sentence telling callers to handle each null themselves stops being the right advice, so it should point to the three methods. The Start_Path remark stays true for the setters but should mention that the range methods put the values in order. Path_Definition also concerns paths, and a reader could assume the count takes it into account; its comment should say that the range methods ignore it. Parsing that raw text to fill a missing bound is tempting, but nothing here defines its format. The base class CairsDBRecord still has to be checked for members with the same names, though a clash seems unlikely.

Tests should pin the table of cases: 1 and 24 in either order giving 24 and "1-24", equal bounds giving 1 and a single number, each half-set pair giving null, false and the question mark on the correct side, and both null giving null, false and an empty string. ContainsPath deserves checks at both ends and just outside, so 1 and 24 are in while 0 and 25 are out. One test with the extreme int values should confirm that the count comes out as 4294967296, and another should confirm that a reversed pair still reads back from Start_Path and End_Path exactly as it was set.

@@ -3,11 +3,14 @@
  * GUID through the twenty Connection_Misc fields to Connection_Group_Description, plus two
  * nullable path bounds, Start_Path and End_Path. Unlike ConnectionGroup, it declares no PrimaryKey
  * and no ForeignKey navigation properties. Its constructor still assigns a random GUID, and each
- * setter stores the value before passing the column name to MarkColumnModified.
+ * setter stores the value before passing the column name to MarkColumnModified. GetPathCount,
+ * ContainsPath and GetPathRangeText interpret the two bounds as one range. They are methods and
+ * not columns, and they change nothing on the record.
  */
 namespace Unique.Lib.Model.Display
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     [global::Unique.Lib.NPoco.TableName("ConnectionGroupList"), global::Unique.Lib.NPoco.ExplicitColumns, global::Unique.Lib.NPoco.DisplayModel]
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// _Start_Path and _End_Path come first and are int?, so a group without a known range
-        /// keeps both as null. The remaining fields mirror ConnectionGroup's column list and order.
+        /// keeps both as null. The path range methods read only these two. The remaining fields
+        /// mirror ConnectionGroup's column list and order.
         /// </summary>
         private int? _Start_Path;
         private int? _End_Path;
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Start_Path and End_Path are independent nullable values. The setters do not require
-        /// Start_Path to be at most End_Path, and they do not require both to be set together.
+        /// Start_Path to be at most End_Path, and they do not require both to be set together. The
+        /// path range methods put the two in order when they read them.
         /// </summary>
         [global::Unique.Lib.NPoco.Column]
         public int? Start_Path
@@ -76,8 +81,9 @@
         }
 
         /// <summary>
-        /// If End_Path is null while Start_Path has a value, that combination is stored as is. Any
-        /// code that builds a range from these two must handle each null separately.
+        /// If End_Path is null while Start_Path has a value, that combination is stored as is.
+        /// GetPathCount, ContainsPath and GetPathRangeText handle each null, so callers that need
+        /// the range should use them instead of combining the two values.
         /// </summary>
         [global::Unique.Lib.NPoco.Column]
         public int? End_Path
@@ -91,6 +97,62 @@
                 this._End_Path = value;
                 this.MarkColumnModified("End_Path");
             }
+        }
+
+        /// <summary>
+        /// GetPathCount returns the number of paths in the range, both bounds included, or null
+        /// unless both bounds are set. It is a long so that no pair of int bounds can overflow.
+        /// </summary>
+        public long? GetPathCount()
+        {
+            int first;
+            int last;
+            return this.TryGetPathBounds(out first, out last) ? (long?)last - first + 1 : null;
+        }
+
+        /// <summary>
+        /// ContainsPath tells whether the path lies in the range, both bounds included. It is false
+        /// for every path unless both bounds are set.
+        /// </summary>
+        public bool ContainsPath(int path)
+        {
+            int first;
+            int last;
+            return this.TryGetPathBounds(out first, out last) && path >= first && path <= last;
+        }
+
+        /// <summary>
+        /// GetPathRangeText returns "1-24" for a range and "7" for a single path. A missing bound
+        /// shows as a question mark, and the text is empty when both are missing.
+        /// </summary>
+        public string GetPathRangeText()
+        {
+            int first;
+            int last;
+            if (this.TryGetPathBounds(out first, out last))
+            {
+                return first == last ? FormatPath(first) : FormatPath(first) + "-" + FormatPath(last);
+            }
+
+            return this._Start_Path.HasValue || this._End_Path.HasValue
+                ? FormatPath(this._Start_Path) + "-" + FormatPath(this._End_Path)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The bounds come out in ascending order, whichever way round they are stored. They are
+        /// meaningful only when the result is true, which requires both to be set.
+        /// </summary>
+        private bool TryGetPathBounds(out int first, out int last)
+        {
+            first = Math.Min(this._Start_Path.GetValueOrDefault(), this._End_Path.GetValueOrDefault());
+            last = Math.Max(this._Start_Path.GetValueOrDefault(), this._End_Path.GetValueOrDefault());
+            return this._Start_Path.HasValue && this._End_Path.HasValue;
+        }
+
+        private static string FormatPath(int? path)
+        {
+            return path.HasValue ? path.Value.ToString(CultureInfo.InvariantCulture) : "?";
         }
 
         /// <summary>
@@ -279,7 +341,7 @@
 
         /// <summary>
         /// Path_Definition is stored raw. It is not compared with Start_Path or End_Path, even
-        /// though all three concern paths.
+        /// though all three concern paths, and the path range methods ignore it.
         /// </summary>
         [global::Unique.Lib.NPoco.Column]
         public string Path_Definition
